The picture and logo printing paths repeat the same steps almost line for line, differing only in four zoom sizes each. The grey formula that decides which dots get printed is also written out twice: once for the pixel test and once for the average it is compared with. A correction made in one copy can easily miss the other, and a drift in the grey formula would quietly spoil every printed image. Each of these rules should be stated only once. Printed bytes, zoom sizes, error behaviour and the existing public methods must stay exactly as they are.

PrintImg and PrintLogo are the same method with different numbers. Both return an empty array for empty content, decode the Base64 text into a MemoryStream, pick a zoom box from widthLevel and heightLevel, build a Bitmap, and hand either the zoomed or the untouched bitmap to PrintPic. The comment inside PrintLogo says as much: same steps as PrintImg with a smaller box.

What really differs is eight numbers. For pictures the box is 300 by default and 200, 300 or 400 for widthLevel 1, 2 or 3. For logos it is 150 by default and 70, 130 or 180. In both methods each number is also assigned twice, to zoomWidth and then to zoomHeight, although the box is always square. So the data that matters is spread over a ladder of three if blocks, twice.

The second repetition is smaller but riskier. PrintPic computes a weighted sum of R, G and B, casts it to int, divides by 3 and sets a dot when the result is below minavga. GetAvgcolor computes the same weighted sum, with the factors written in the opposite order, to build the mean that serves as that threshold. The two must stay on the same scale. If somebody dropped the division by 3 in one place only, the comparison would still compile and run, but images would come out nearly blank or nearly black.

For the image path I want one private method that holds the whole sequence and takes the sizes as a parameter, with PrintImg and PrintLogo each reduced to a single call. I call it PrintBase64, because decoding Base64 content and printing it is what it does. The sizes become two small static tables, ImgSides and LogoSides, where entry 0 is the default and entries 1 to 3 line up with widthLevel. Adjusting a size then means changing one number in one table.

The obvious alternative is to let PrintLogo call PrintImg with some extra argument. I don't like that, because both are public virtual. A subclass that overrides PrintImg would suddenly affect logos as well, and an extra parameter on a virtual method would break any existing override. A private method underneath both keeps the two entry points independent, just as they are now. The shared method still calls PrintPic through the instance, so an override of PrintPic keeps taking effect for both paths.

I also considered a separate method for choosing the size that takes the four numbers as plain int arguments. Next to widthLevel and heightLevel that would make a row of six ints that are easy to swap without the compiler noticing. A table indexed by level says the same thing with less room for error, and the choice is then short enough to sit inside PrintBase64.

The selection rule needs care. Today a level counts only when widthLevel and heightLevel are both positive, and only the values 1, 2 and 3 of widthLevel change anything; every other combination leaves the default. The new condition asks for widthLevel above 0, heightLevel above 0 and widthLevel below sides.Length, which is 4 for both tables. Anything else reads entry 0. That covers zero, negative values and a widthLevel of 4 or more without ever indexing outside the array.

Take a picture with widthLevel 3, heightLevel 1 and isZoom "1". At present zoomWidth and zoomHeight start at 300 and end at 400, so an 800x400 source is fitted to 400x200. With the table, side is ImgSides[3], which is 400, and ZoomImage receives 400 for both dimensions, so the result is again 400x200. The same levels on a logo give 180 today and LogoSides[3], also 180, afterwards. With heightLevel 0 and widthLevel 3 the picture falls back to 300 and the logo to 150, under both the old and the new rule.

The end of the sequence becomes one expression: PrintPic gets ZoomImage's result when isZoom is exactly "1", and the plain bitmap otherwise. A null isZoom still compares unequal and prints unzoomed. The return stays inside the using block, which matters because the Bitmap depends on its source stream while PrintPic reads pixels. The early return for empty content also stays ahead of the decoding, and invalid Base64 still raises FormatException from the same call.

For the grey value I add a private static GetGray that takes a Color and returns the int, and both PrintPic and GetAvgcolor call it. The one visible difference between the two formulas is the mask with 0xff in PrintPic. The weights add up to 1 and each channel is at most 255, so the value after dividing by 3 is at most 85. The mask can never clear a bit, and leaving it out changes nothing. The order of the factors in each product doesn't matter either, and the three terms are added in the same order in both places.

A worked pixel confirms it. For R 100, G 150 and B 200 the products are 29.9, 88.05 and 22.8, which sum to 140.75. The cast gives 140 and the integer division gives 46, in PrintPic, in GetAvgcolor and in GetGray alike. The order of cast and division has to be kept: the cast binds to the parenthesised sum, so the sum is truncated first and then divided as an integer. I write the helper the same way instead of dividing the double.

I leave the loops around both grey computations alone. GetAvgcolor walks the image in bands of 24 rows, which is more elaborate than an average needs, but it is a separate matter from the repeated formula. The comment above the dot test also stays true, since it describes the value and the comparison, not where the arithmetic sits. GetAvgcolor keeps its internal signature and its result.

On compatibility, the names and parameters of PrintImg and PrintLogo stay as they are, and both remain virtual. That matters because FX, PD, YK and LPTDEFAULT derive from this class, and LPTDEFAULT overrides ConvertModel and calls PrintLogo with the content, both levels and isZoom. All of those keep compiling and get the same bytes. The new members are private, so they can't collide with anything a subclass declares.

A test should pin the output bytes, not the new structure. I would feed PrintImg and PrintLogo a generated image larger than 400 pixels with a few clearly different greys, once for each widthLevel from 0 to 4, with heightLevel 0 and 1 and with isZoom "1" and "0", and compare against bytes recorded from the present behaviour. The width bytes in the band header reveal a wrong box size at once, and the dot columns reveal any shift in the grey value. An empty string that yields an empty array completes the set.

@@ -45,6 +45,15 @@
         /// 换行
         /// </summary>
         public int Line { get; set; }
+        /// <summary>
+        /// Sides of the square zoom box for PrintImg: entry 0 is the default, entries 1 to 3 belong
+        /// to widthLevel 1 to 3.
+        /// </summary>
+        private static readonly int[] ImgSides = { 300, 200, 300, 400 };
+        /// <summary>
+        /// Sides of the square zoom box for PrintLogo, laid out like ImgSides.
+        /// </summary>
+        private static readonly int[] LogoSides = { 150, 70, 130, 180 };
         /// <summary>
         /// 预处理
         /// </summary>
@@ -147,6 +156,15 @@
         /// <returns></returns>
         public virtual byte[] PrintImg(string s, int widthLevel, int heightLevel, string isZoom)
         {
+            return PrintBase64(s, widthLevel, heightLevel, isZoom, ImgSides);
+        }
+        /// <summary>
+        /// Shared body of PrintImg and PrintLogo: decodes the Base64 image, shrinks it into the
+        /// zoom box when isZoom is "1", and rasterises it with PrintPic. The sides table holds the
+        /// default side first, then one side per widthLevel.
+        /// </summary>
+        private byte[] PrintBase64(string s, int widthLevel, int heightLevel, string isZoom, int[] sides)
+        {
             // Empty content gives no bytes, so the element contributes only its alignment command
             // and the reset.
             if (string.IsNullOrEmpty(s))
@@ -156,41 +174,15 @@
             // here.
             using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(s)))
             {
-                // The zoom box is 300 by 300 unless both levels are positive and widthLevel is 1,
-                // 2 or 3, which give 200, 300 or 400. heightLevel only gates the choice.
-                var zoomWidth = 300;
-                var zoomHeight = 300;
-                if (widthLevel > 0 && heightLevel > 0)
-                {
-                    if (widthLevel == 1)
-                    {
-                        zoomWidth = 200;
-                        zoomHeight = 200;
-                    }
-                    if (widthLevel == 2)
-                    {
-                        zoomWidth = 300;
-                        zoomHeight = 300;
-                    }
-                    if (widthLevel == 3)
-                    {
-                        zoomWidth = 400;
-                        zoomHeight = 400;
-                    }
-                }
+                // The default side applies unless both levels are positive and the table has an
+                // entry for widthLevel. heightLevel only gates the choice.
+                var hasLevel = widthLevel > 0 && heightLevel > 0 && widthLevel < sides.Length;
+                var side = hasLevel ? sides[widthLevel] : sides[0];
                 Bitmap bmp = new Bitmap(ms);
 
-                // Only "1" applies the box. ZoomImage only shrinks: an 800x400 image at widthLevel
-                // 3 becomes 400x200, while a 100x100 image keeps its size.
-                if (isZoom == "1")
-                {
-                    var oldBitmap = ZoomImage(bmp, zoomWidth, zoomHeight);
-                    return PrintPic(oldBitmap);
-                }
-                else
-                {
-                    return PrintPic(bmp);
-                }
+                // Only "1" applies the box. ZoomImage only shrinks: with side 400 an 800x400 image
+                // becomes 400x200, while a 100x100 image keeps its size.
+                return PrintPic(isZoom == "1" ? ZoomImage(bmp, side, side) : bmp);
 
             }
         }
@@ -201,44 +193,7 @@
         /// <returns></returns>
         public virtual byte[] PrintLogo(string s, int widthLevel, int heightLevel, string isZoom)
         {
-            if (string.IsNullOrEmpty(s))
-                return new byte[] { };
-            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(s)))
-            {
-                // Same steps as PrintImg with a smaller box: 150 by default, and 70, 130 or 180
-                // for widthLevel 1, 2 or 3.
-                var zoomWidth = 150;
-                var zoomHeight = 150;
-                if (widthLevel > 0 && heightLevel > 0)
-                {
-                    if (widthLevel == 1)
-                    {
-                        zoomWidth = 70;
-                        zoomHeight = 70;
-                    }
-                    if (widthLevel == 2)
-                    {
-                        zoomWidth = 130;
-                        zoomHeight = 130;
-                    }
-                    if (widthLevel == 3)
-                    {
-                        zoomWidth = 180;
-                        zoomHeight = 180;
-                    }
-                }
-                Bitmap bmp = new Bitmap(ms);
-
-                if (isZoom == "1")
-                {
-                    var oldBitmap = ZoomImage(bmp, zoomWidth, zoomHeight);
-                    return PrintPic(oldBitmap);
-                }
-                else
-                {
-                    return PrintPic(bmp);
-                }
-            }
+            return PrintBase64(s, widthLevel, heightLevel, isZoom, LogoSides);
         }
         /// <summary>
         /// 打印二维码
@@ -311,7 +266,7 @@
                             // GetAvgcolor, so a single-colour image prints no dots.
                             var mycolor = bmp.GetPixel(i, j * 24 + k);//获得图片的颜色  
                                                                       //计算像素的灰度值，利用平均值法求得256级灰度值： Gray=（R+G+B）/3  
-                            if (((int)((0.299 * mycolor.R) + (0.587 * mycolor.G) + (0.114 * mycolor.B)) / 3 & 0xff) < minavga)
+                            if (GetGray(mycolor) < minavga)
                             {
                                 // Row k of the band sets bit 7 - k%8 of byte k/8: k = 0 gives 0x80
                                 // in the first byte and k = 9 gives 0x40 in the second, so the top
@@ -334,6 +289,16 @@
         #region  
 
         /// <summary>
+        /// Grey value of one pixel: the weighted R, G and B sum, cut to an integer and then divided
+        /// by 3, so it is never above 85. PrintPic and GetAvgcolor both use it, which keeps the dot
+        /// test and its threshold on the same scale.
+        /// </summary>
+        private static int GetGray(Color color)
+        {
+            return (int)((0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B)) / 3;
+        }
+
+        /// <summary>
         /// Returns the integer mean of the same grey value PrintPic computes. The band loops visit
         /// every pixel exactly once.
         /// </summary>
@@ -350,7 +315,7 @@
                         {
                             var mycolor = bmp.GetPixel(i, j * 24 + k);//获得图片的颜色  
                                                                       //计算像素的灰度值，利用平均值法求得256级灰度值： Gray=（R+G+B）/3  
-                            int grayScale = (int)((mycolor.R * 0.299) + (mycolor.G * 0.587) + (mycolor.B * 0.114)) / 3;
+                            int grayScale = GetGray(mycolor);
                             colorList.Add(grayScale);
                         }
                     }
